When a player answers in the custom scale quiz, the only feedback the page itself gives is a highlighted button for the correct scale. A wrong pick leaves no trace on the page, so the player cannot compare what they chose with what they heard or read.

Show one line above the answer buttons that names the last question's correct scale, marks whether the pick was right, and names the wrong pick if there was one. It should stay until the next answer and start empty on every visit. The answer buttons may give up a little height for it.

The page handles an answer in two small steps. OnButtonSelected passes the tapped id to ScaleButtonTouchCommand and keeps nothing. OnHighlightCorrectAnswer then receives the view model's reply and sets HighlightedButton on the selector to e.ScaleId. After that the page knows which scale was correct, but it has already lost which one the player tapped.

That loss is the cause of the gap. This is a learning screen, and the useful lesson in a miss is the pair: this was one scale, and you took it for another. A highlighted button shows half of the pair, and only for as long as that highlight stays. The information exists within the page for a moment, so the page can keep it without asking the view model for anything new.

I therefore remember the tapped id in a nullable field and combine it with the reply. The field has to be set before the command executes, not after. The reply may well be raised while Execute is still running, and in that case a later assignment would miss its own question and leak into the next one. Setting it first works whether the reply is immediate or delayed.

An alternative the code suggests is to highlight the wrong button too. The page only sets a single HighlightedButton here, so that would mean changing the selector control, which other screens probably share. It would also vanish with the highlight. A line of text that stays until the next answer suits the purpose better, because the player can read it while the next question is already up, and it needs only a plain Label.

For placement I prefer the lower area to the instrument area. Both the staff and the piano versions of the game go through SetupFooter, so one caption there serves both and cannot cover any notes. The cost is a strip of 28 units taken from the buttons. Today the selector sits at y 0 and takes the whole height of SecondContentLayout; with a parent height of 200 it gets 200. Afterwards it starts at 28 and gets 172. I reserve the strip even while the caption is empty, because buttons that jump after the first answer would invite mis-taps.

The height expression needs a floor. A parent can be measured before it has a real size, and subtracting 28 from a tiny or unset height gives a negative number. Clamping at zero with Math.Max keeps the constraint sane until the real layout arrives; a parent height of 20, for instance, gives the selector 0 instead of minus 8.

The wording deserves some thought, since this page has no sentence of its own in these places and the app may be translated. I use symbols around the scale names instead of English words: a check mark before the name for a right answer, and a cross, the wrong name, an arrow and the correct name for a miss. Suppose id 1 is Dorian and id 2 is Phrygian, and the question is Dorian. Today tapping 2 highlights button 1 and nothing else. With the caption, button 1 is still highlighted and the line reads "✗ Phrygian → Dorian". Tapping 1 gives "✓ Dorian".

Right or wrong is decided by comparing ids, not names. Custom scales may well share a name, and comparing text would then mark a miss as correct. A reply that arrives with no remembered tap is also possible in principle, for example if the view model reveals an answer by itself. In that case the caption shows just the correct name, with neither mark, because claiming a right or wrong pick would be false.

I also do not want to assume that every reply carries a known scale. The existing handler hands e.ScaleId straight to the selector, so an id that matches no scale, perhaps used to clear the highlight, would be harmless there, but indexing Scales with it would throw. The name lookup checks the key first and yields null, and the caption then stays as it was. HighlightedButton is still set exactly as before in every case, ahead of the caption work.

Long names are the other display risk on a narrow phone. The correct name comes last in a miss, so ordinary tail truncation would cut off the most valuable part. Truncating at the head keeps the correct name and sacrifices the start of the line. A very large system font could still feel tight in 28 units, and that is worth a look on a device.

The caption also has to follow the life of a game. The page calls ResetGame on each appearance, so a line from the earlier visit would describe a question from a game that is over. I clear both the text and the remembered id right after ResetGame, so that anything raised during the reset is wiped as well. If the pause menu can restart a game without the page reappearing, the old line would probably survive until the first new answer; that still has to be checked, but the text would remain true of the last question answered. The page is reached through NavigateTo with the current game type, and neither the constructor nor that call needs to change.

A test should pin down four outcomes: a right pick, a wrong pick, a reply without a tap, and a reply with an unknown id, which must leave the caption alone and not throw. It should also tap wrongly, then raise a second reply without a tap, and expect the first pick not to reappear, since the remembered id is dropped once it has been used. Finally, appearing again must give an empty line, and the selector must begin at 28 in both game types.

@@ -2,7 +2,8 @@
  * Custom scale quiz screen: it shows each question scale either on a staff or on an auto-scrolling
  * piano, depending on the game type, with one answer button per entry of the view model's Scales
  * dictionary below it. Button taps go through OnButtonSelected to ScaleButtonTouchCommand, and the
- * view model replies through HighlightCorrectAnswer, which sets the highlighted button. The
+ * view model replies through HighlightCorrectAnswer, which sets the highlighted button and updates
+ * the caption above the buttons that names the last correct scale and any wrong pick. The
  * constructor must set the binding context and game type before it builds the interface, and must
  * build the interface before the bindings. Handlers and the timer are attached on each appearance
  * and detached on each disappearance.
@@ -22,6 +23,14 @@
 
     private ButtonsSelector _scaleSelector;
     private StaffViewWrapper _staffViewWrapper;
+    private Label _lastAnswerLabel;
+
+    // Height reserved above the answer buttons for the last answer caption, even while it is empty,
+    // so the buttons do not move when the first answer arrives.
+    private const double LastAnswerHeight = 28;
+
+    // The scale tapped for the current question, or null when no tap is waiting for a reply.
+    private int? _selectedScaleId;
 
     #endregion
 
@@ -44,6 +53,8 @@
       SetupInstrument();
 
       SetupFooter();
+
+      SetupLastAnswer();
     }
 
     private void SetupInstrument() {
@@ -109,28 +120,94 @@
       // straight back into ViewModel.Scales.
       _scaleSelector.FillButtons(ViewModel.Scales.Keys.ToDictionary(x => x, x => ViewModel.Scales[x].Name));
 
+      // The buttons start below the last answer caption and take the remaining height.
       SecondContentLayout.Children.Add(_scaleSelector,
       Constraint.Constant(0),
-      Constraint.Constant(0),
+      Constraint.Constant(LastAnswerHeight),
       Constraint.RelativeToParent(
           p => p.Width),
       Constraint.RelativeToParent(
-          p => p.Height)
+          p => Math.Max(0, p.Height - LastAnswerHeight))
     );
     }
 
+    private void SetupLastAnswer()
+    {
+      _lastAnswerLabel = new Label
+      {
+        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+        HorizontalTextAlignment = TextAlignment.Center,
+        VerticalTextAlignment = TextAlignment.Center,
+        // The correct name comes last in the caption, so a long caption is cut at its start.
+        LineBreakMode = LineBreakMode.HeadTruncation,
+      };
+
+      SecondContentLayout.Children.Add(
+        _lastAnswerLabel,
+        Constraint.Constant(0),
+        Constraint.Constant(0),
+        Constraint.RelativeToParent(
+            p => p.Width),
+        Constraint.Constant(LastAnswerHeight)
+      );
+    }
+
     #endregion
 
     #region Life cycle
 
     private void OnButtonSelected(int id)
     {
+      // Remembered before the command runs, because the reply may arrive while it is executing.
+      _selectedScaleId = id;
       ViewModel.ScaleButtonTouchCommand.Execute(id);
     }
 
     private void OnHighlightCorrectAnswer(object sender, ScaleEventArgs e)
     {
       _scaleSelector.HighlightedButton = e.ScaleId;
+      ShowLastAnswer(e.ScaleId);
+    }
+
+    private void ShowLastAnswer(int? correctScaleId)
+    {
+      var correctName = GetScaleName(correctScaleId);
+      if (correctName == null)
+      {
+        return;
+      }
+
+      // Ids are compared rather than names, because two scales may share a name. Without a tap the
+      // caption is the correct name alone.
+      var selectedName = GetScaleName(_selectedScaleId);
+      if (_selectedScaleId == correctScaleId)
+      {
+        _lastAnswerLabel.Text = "\u2713 " + correctName;
+      }
+      else if (selectedName != null)
+      {
+        _lastAnswerLabel.Text = "\u2717 " + selectedName + " \u2192 " + correctName;
+      }
+      else
+      {
+        _lastAnswerLabel.Text = correctName;
+      }
+
+      _selectedScaleId = null;
+    }
+
+    private void ClearLastAnswer()
+    {
+      _selectedScaleId = null;
+      _lastAnswerLabel.Text = string.Empty;
+    }
+
+    // Returns null when there is no id or no scale with that id.
+    private string GetScaleName(int? scaleId)
+    {
+      return scaleId.HasValue && ViewModel.Scales.ContainsKey(scaleId.Value)
+        ? ViewModel.Scales[scaleId.Value].Name
+        : null;
     }
 
     protected override void SetupEventHandlers()
@@ -199,6 +276,8 @@
       // ResetGame runs on every appearance, so returning to the page starts a new game.
       ViewModel.BindTimer();
       ViewModel.ResetGame();
+      // Cleared after the reset, so the new game never shows an answer from the previous one.
+      ClearLastAnswer();
     }
 
     protected override void OnDisappearing()
